PunchingPerimeter accepts any numbers for the slab thickness and the depth d. A zero, negative, NaN or infinite value, or a d larger than the thickness, is stored without complaint and can only show up later as a meaningless punching result, far from the mistake. Building a perimeter with such dimensions should fail at once with an ArgumentOutOfRangeException that names the offending argument and says what is wrong with it. A d equal to the thickness stays acceptable, and null concrete, polygons or reinforcement must still be stored as given, as they are today.

The constructor of PunchingPerimeter takes whatever it receives and copies it into readonly fields. Its own summary says so: nothing is validated, and a d larger than the thickness is stored as given. For the two plain numbers that is a poor bargain. A slab cannot have a thickness of zero or less, an effective depth cannot be negative, and d cannot reach past the slab it is measured in. Since the object never alters after construction, a bad value that gets in stays for the object's whole life.

The cost falls on whoever reads the result. A punching check most likely multiplies or divides by d, so a NaN or a zero would travel on into a stress or a utilisation ratio, and a negative d could flip a sign. By then nothing points back to the place where the perimeter was built. I still have to check how the consumers use these numbers, but no reasonable use gets better from a NaN depth. The constructor is the one moment when the value, its argument name and the calling code are all together on the stack.

So I check at the top of the constructor, before any field is assigned. The alternative is to check in the getters, but that would report the problem at the reader and not at the supplier, and would repeat the work on every read. Clamping d to the thickness is worse still: it would hide a modelling error, probably a mix-up of units or of arguments, behind a plausible number. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the message, so the message itself only has to state the rule that was broken.

Both numbers need the same two tests, so they share one private helper. The finite test has to be explicit, because every ordered comparison with NaN is false: a lone test for value <= 0.0 would let NaN through, and so would d > thickness. Infinity gets the same treatment, as a positive infinite thickness would otherwise pass and then accept any finite d. Once both values are known to be finite and positive, the comparison between them is meaningful, and it goes last. Thickness is checked first, so when both are bad the exception is about thickness.

Take a thickness of 200 and a d of 250. Today the constructor finishes normally, with 200 in mThickness and 250 in mEffectiveDepth. Afterwards it throws with the parameter name d, the actual value 250 and a message saying that the effective depth d cannot exceed the slab thickness of 200. With a thickness of 200 and a d of 165, all checks pass and the same assignments run as now. With a thickness of 200 and a d of NaN, today NaN lands in mEffectiveDepth; afterwards the message says that the effective depth d must be a finite number.

The boundary between d and thickness needs a decision. Equality is not realistic for a reinforced slab, but it may be a deliberate simplification, and rejecting it would be stricter than the present summary suggests. I only reject d strictly greater than thickness. I add no tolerance, since d normally comes from subtracting cover from the thickness and should sit well below it. The thickness in that message is formatted with the invariant culture, so the decimal separator does not vary with the machine.

I leave the reference arguments alone. Null reinforcement very probably stands for an unreinforced perimeter, and a null boundary may be a legitimate absence too, so throwing there could break callers who are right today. The summary keeps saying that these are stored as given, and it now covers concrete as well. The sentence that nothing is validated becomes false and has to go, and the comment at the top of the source needs to mention the rejection. The PunchingDemand class in the concrete bending code implements IPunchingDemand, a contract that this work does not touch.

Tests should pin down the rejections for zero, negative, NaN and both infinities on each number, with the parameter name asserted every time. One case needs d just above thickness, and one needs d equal to it, which must construct. A last case should pass null for concrete, the polygons and the reinforcement with sound dimensions and expect no exception. What remains to be checked is whether any caller builds a placeholder perimeter with zero dimensions, because that would now fail.

@@ -2,10 +2,13 @@
  * Declares a demand contract that exposes a single Vu value, and an immutable holder for the
  * inputs of one punching perimeter. These inputs are the concrete, the slab thickness, the depth
  * d, the polygons of the loaded area and the inner and outer boundaries, and the reinforcement.
- * The constructor copies each argument into a readonly field, and each getter returns its field
- * unchanged, so an instance never alters after construction.
+ * The constructor rejects a thickness or d that cannot describe a slab, then copies each argument
+ * into a readonly field. Each getter returns its field unchanged, so an instance never alters
+ * after construction.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IXRARIX.Core.Interfaces;
 
@@ -27,13 +30,25 @@
         private readonly IPolygon3D mOuterBoundary;
 
         /// <summary>
-        /// Nothing is validated here. Null polygons, null reinforcement or a d larger than
-        /// thickness are stored as given.
+        /// Only the two dimensions are validated. Null concrete, null polygons or null
+        /// reinforcement are stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thickness or d is not a finite number greater than zero, or d is larger than thickness.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PunchingPerimeter(IXRARIX.Data.Materials.Concrete concrete, double thickness, double d, IPolygon3D loadedBoundary,
             IPolygon3D innerBoundary, PunchingReinforcement reinforcement, IPolygon3D outerBoundary)
         {
+            CheckDimension(thickness, nameof(thickness), "slab thickness");
+            CheckDimension(d, nameof(d), "effective depth d");
+            // Equality is let through, only a d that reaches past the slab is refused.
+            if (d > thickness)
+            {
+                throw new ArgumentOutOfRangeException(nameof(d), d, string.Format(CultureInfo.InvariantCulture,
+                    "The effective depth d cannot exceed the slab thickness of {0}.", thickness));
+            }
+
             mConcrete = concrete;
             mThickness = thickness;
             // Stored under mEffectiveDepth and exposed again through the property named d.
@@ -42,6 +57,24 @@
             mInnerBoundary = innerBoundary;
             mReinforcement = reinforcement;
             mOuterBoundary = outerBoundary;
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number greater than zero.
+        /// </summary>
+        private static void CheckDimension(double value, string paramName, string description)
+        {
+            // NaN fails every comparison, so it has to be tested for by name.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " must be a finite number.");
+            }
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + description + " must be greater than zero.");
+            }
         }
 
         public IXRARIX.Data.Materials.Concrete Concrete {
